A main DSP-core primary MADI port ignores every memory-change callback that arrives while the port is inactive. When the port later becomes active, its attached devices are refreshed, but the ignored memory data is never handed to the devices host, which can go on working with outdated values until the same memory changes again.

A port that is fitted but inactive should not lose this data. Once it becomes active, the devices host should receive the most recent data, in order of arrival and before anything newer. Unfitted ports should keep ignoring callbacks, and data from removed hardware must never be delivered.

The gap is in `MemoryChangeHandler`. It returns early when the port is inactive or unfitted, and it calls `DevicesHost.ExitPackage` only when the port is both active and fitted. The early return keeps nothing: index, start, count and values are all gone. The existing summary says this is deliberate, because the devices host should receive memory data from a live port only. I agree with that rule, but it does not require the data to be forgotten.

The other half of the problem is in `HandleIsActiveChanged`. When `IsActive` is true it calls `DevicesHost.RefreshAttachedDevices()` and does nothing about memory. A callback reports a change, so a memory range that changed once during the inactive period and then stays quiet probably produces no second callback. I still have to check whether `RefreshAttachedDevices` reads the memory again by itself. Even if it does for some devices, the handler's own data never reaches the host, and delivering it should then be redundant rather than harmful.

The two conditions in the early return do not mean the same thing, so I treat them separately. A fitted but inactive port still has its hardware, and what its memory reports is real information that merely comes too early. An unfitted port has no hardware behind it, so a callback there is either late or meaningless. I therefore hold data back only in the fitted and inactive case, and I keep dropping it in the unfitted case.

Take a fitted, inactive port that gets a callback with index 2, start 0, count 4 and values {1, 2, 3, 4}, and then a second one for the same range with values {5, 6, 7, 8}. Under the present lines both calls return at the first check. When the port becomes active, the host gets `RefreshAttachedDevices()` and no `ExitPackage` call at all. Under the new lines the second change replaces the first, and activation leads to exactly one call, `ExitPackage(2, {5, 6, 7, 8}, 0, 4)`, after the refresh.

The simplest alternative is to remove the `IsActive` check and let the host see everything immediately. That breaks the documented rule that the host only receives data from a live port, and it could trigger device handling on a port that is not in charge. Another alternative is to ask the memory controller to read everything again on activation. Nothing in these lines shows such an operation, and it would repeat work for data that has already arrived. Holding the changes back in the driver needs only the callback arguments and the existing `ExitPackage` call.

Holding every callback would let the list grow for as long as the port stays inactive, so a newer change has to displace older ones. I remove a held change when it has the same index and its range from `Start` to `Start + Count` lies completely inside the range of the newer change. For a fixed set of ranges this keeps at most one entry per distinct range. The rule assumes that start and count describe a position in the memory of that index, which the parameter names suggest but which should be confirmed.

Partial overlaps need more care. Suppose index 2 is held with start 0 and count 4, and then a change with start 2 and count 4 arrives. The older range begins at 0, which is before 2, so it is not covered and both entries stay. Merging them would require knowing how `values` is laid out relative to start, and I do not want to guess that. Keeping both in order of arrival gives the right result anyway, because the newer change is delivered last.

The layout question also decides how I copy the data. `values` belongs to the caller, and the memory controller may well reuse the array after the callback returns. I clone the whole array and keep start and count as they came, so a later `ExitPackage` call gets arguments equal to those an immediate call would have received. Copying only `count` elements would be smaller, but it would be wrong if start is an offset into the array. The live path goes on passing the caller's array directly.

Order matters at the moment of activation. I deliver the held changes after `RefreshAttachedDevices()`, so the devices are up to date before memory data reaches them. However, `IsActive` is already true while the base handler, the domain layer refresh and the device refresh run, so a live callback could arrive during any of them. If it went straight through, an older held change would follow it and overwrite newer data. The live path therefore delivers whatever is still held before it passes on its own change.

That makes nested delivery possible, so the delivery loop takes one change out of the list before calling `ExitPackage`, and it looks at the list again on every pass. If `ExitPackage` leads to another callback, the nested call sends the remaining older changes first and the outer loop then finds the list empty. The loop also checks `IsActive` and `IsFitted` each time. If the port is deactivated halfway, the rest stays held for the next activation instead of going to a port that is no longer live.

Removed hardware is the remaining case. If a port holds changes and then becomes unfitted, those values describe a card that is gone, and delivering them after another card is fitted would be worse than the present loss. `HandleIsFittedChanged` therefore clears the held changes when `IsFitted` is false. It must not clear them when `IsFitted` is true, because a callback may already have arrived between the state change and the handler.

The held changes belong to the driver rather than to `MemoryListener`. The driver is what learns about activation and fitting, and data that is already held should not depend on which listener instance received it. The field has an initializer, so it exists before any constructor body runs. I add no locking: the present handler reads `IsActive` and `IsFitted` without any, so callbacks and state changes probably share one thread. That should be confirmed, because the list would need protection otherwise.

One effect is visible outside the driver: `ExitPackage` can now be called as part of activation, with data that arrived earlier. The devices host reads `HandleUnaccountedActivityInMemory` from this driver, so that handler is probably invoked for held changes too, at activation time. That is the intended meaning, since such activity really happened and was previously ignored. Ports that are already active when their callbacks arrive see the same single call as today.

A test should pin down the replaced range from the example above, with one `ExitPackage` call carrying {5, 6, 7, 8}. It should also overwrite the caller's array after the callback and check that the delivered values are unaffected. Further cases are the partial overlap arriving in order, a live callback raised during `RefreshAttachedDevices()` coming after the held ones, and no delivery after the port goes unfitted, is fitted again and then becomes active. A callback on an unfitted port must still lead to no call, either immediately or later.

@@ -1,7 +1,8 @@
 /*
  * Drives a main DSP-core primary MADI port that owns its net domains and a BulkIO devices host. A
- * memory listener forwards memory-change callbacks to the devices host, but only while the port is
- * active and fitted. Changes to the fitted, active, redundancy and name state are pushed on to the
+ * memory listener forwards memory-change callbacks to the devices host while the port is active and
+ * fitted. Callbacks for a fitted but inactive port are held back and delivered once it becomes
+ * active. Changes to the fitted, active, redundancy and name state are pushed on to the
  * net domains. They also recompute whether the devices host accepts attachments, which is allowed
  * only for a fitted port that is not an odd/even backup. The reported configuration adds the
  * hosted devices' settings to the base configuration.
@@ -14,6 +15,7 @@
 using PRIRORA.UtilsLib;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRORA.BulkIO
@@ -40,6 +42,62 @@
             set { this.handleUnaccountedActivityInMemory = value;  }
         }
 
+        /// <summary>
+        /// Memory changes that arrived while the port was fitted but inactive.
+        /// </summary>
+        private readonly HeldMemoryChanges heldMemoryChanges = new HeldMemoryChanges();
+
+        private sealed class HeldMemoryChange
+        {
+            public readonly int Index;
+            public readonly int Start;
+            public readonly int Count;
+            public readonly uint[] Values;
+
+            public HeldMemoryChange(int index, int start, int count, uint[] values)
+            {
+                this.Index = index;
+                this.Start = start;
+                this.Count = count;
+                // The caller may reuse its array after the callback, so keep a copy. The whole array
+                // is copied because start and count are passed on unchanged.
+                this.Values = (uint[])values.Clone();
+            }
+
+            public bool IsCoveredBy(HeldMemoryChange newer)
+            {
+                return this.Index == newer.Index
+                    && this.Start >= newer.Start
+                    && this.Start + this.Count <= newer.Start + newer.Count;
+            }
+        }
+
+        // Keeps held changes in order of arrival, without those that a newer change fully covers.
+        private sealed class HeldMemoryChanges
+        {
+            private readonly List<HeldMemoryChange> changes = new List<HeldMemoryChange>();
+
+            public bool IsEmpty { get { return this.changes.Count == 0; } }
+
+            public void Hold(HeldMemoryChange newer)
+            {
+                this.changes.RemoveAll(older => older.IsCoveredBy(newer));
+                this.changes.Add(newer);
+            }
+
+            public HeldMemoryChange TakeOldest()
+            {
+                HeldMemoryChange oldest = this.changes[0];
+                this.changes.RemoveAt(0);
+                return oldest;
+            }
+
+            public void Clear()
+            {
+                this.changes.Clear();
+            }
+        }
+
         private class MemoryListener : MemoryController.IListener
         {
             private readonly MainDspCorePrimaryMadiPortDriver portDriver;
@@ -51,14 +109,22 @@
             }
 
             /// <summary>
-            /// Callbacks are dropped while the port is inactive or unfitted, so the devices host
-            /// only receives memory data from a live port.
+            /// The devices host only receives memory data from a live port. Callbacks are dropped
+            /// while the port is unfitted, and held back while it is fitted but inactive.
             /// </summary>
             void MemoryController.IListener.MemoryChangeHandler(int index, int start, int count, uint[] values)
             {
-                if (!this.portDriver.IsActive || !this.portDriver.IsFitted)
+                if (!this.portDriver.IsFitted)
                     return;
 
+                if (!this.portDriver.IsActive)
+                {
+                    this.portDriver.heldMemoryChanges.Hold(new HeldMemoryChange(index, start, count, values));
+                    return;
+                }
+
+                // Anything still held is older than this change and must not overwrite it later.
+                this.portDriver.DeliverHeldMemoryChanges();
                 this.portDriver.DevicesHost.ExitPackage(index, values, start, count);
             }
         }
@@ -150,13 +216,33 @@
             // Domain layers are refreshed on every change, but attached devices are refreshed only
             // when the port becomes active.
             if (IsActive)
+            {
                 this.DevicesHost.RefreshAttachedDevices();
+                DeliverHeldMemoryChanges();
+            }
+        }
+
+        /// <summary>
+        /// Passes held memory changes to the devices host, oldest first, for as long as the port is live.
+        /// </summary>
+        private void DeliverHeldMemoryChanges()
+        {
+            // Each change is taken out before it is delivered, so a nested callback continues with
+            // the remaining ones instead of repeating it.
+            while (IsActive && IsFitted && !this.heldMemoryChanges.IsEmpty)
+            {
+                HeldMemoryChange change = this.heldMemoryChanges.TakeOldest();
+                this.DevicesHost.ExitPackage(change.Index, change.Values, change.Start, change.Count);
+            }
         }
 
         protected override void HandleIsFittedChanged()
         {
             base.HandleIsFittedChanged();
             this.MadiPortNetDomains.IsFitted = IsFitted;
+            // Held changes describe the hardware that has just been removed.
+            if (!IsFitted)
+                this.heldMemoryChanges.Clear();
             UpdateAcceptsAttachments();
         }
     }
